The pricing tab takes several decisions about a line without telling the user. When the stored pricing version differs from the current one it only resets a status, and on a locked line it does nothing. A missing exchange rate leaves the old conversion factor on screen. A changed valve model rebuilds the charges, and a reloaded zero charge total just sets flags. Users cannot tell why a price changed or needs attention.

Show a short plain-language reason for each of these cases in the tab's message label, alongside the existing expanders/reducers message. Reasons from a previous load must not linger. Pricing results stay as they are.

The pricing load makes a handful of judgements about the line and keeps all of them to itself. The clearest is the version check: when iBrandStored and iBrand are both known and differ, and the line is not locked, it calls SetLineItemStatusForForm(9, 0) and raises sStatus. The user sees at most a status change, with nothing saying that the price was made under another pricing version.

The locked case is quieter still. The lock test sits in the same condition as the version comparison, so a locked line with an outdated version falls straight through. Leaving its status alone is right, because a locked line should not be pushed back into an unpriced state, but the person reading it still ought to know that the figures come from an older version. So I want to split the lock test from the comparison: the difference is always noticed, and only the unlocked line has its status touched.

The exchange rate is the next silent case. When sConversion comes back empty, neither txtCurrencyConversionFactor nor txtCVCurrencyConversion is written. That is deliberate and I keep it, but it means a factor of "0.923" from an earlier load can sit there looking as if it belonged to the current line. A sentence saying that the factor has not been updated removes the ambiguity without inventing a rate.

Then there is the valve model. When the model read from SELECTION does not match sValveModelID, the charges are rebuilt through the compare path instead of being loaded as saved. The result can differ from what the user remembers saving, and nothing explains it. Last, when blnChargeTotalZero is set, three flags go up for validation and for changed pricing and configuration, again without a word.

There is already a natural place for such text. DispValveSizeInConSizeMsg writes the expanders/reducers message into lblMsg, or clears the label. It owns the label completely, though: anything written there earlier in the load is wiped when it runs. Writing directly to lblMsg at each decision point would therefore lose the version and exchange rate reasons, which are found before that method is called, and any later one would overwrite the size message.

So I keep two pieces of state: the last expanders/reducers message, and a list of reasons collected during the current load. One small method builds the label text from both, size message first, one reason per line. DispValveSizeInConSizeMsg stores its message and calls that method, so its own rule, the valve model being 1 and sIs being "101", is unchanged. With no reasons collected, the label gets exactly the text it gets today.

I considered frmMsgBox, which the catch blocks use. It is wrong here: LoadPrice is also called from other parts of the form, such as the discount entry code, so a modal box would pop up again and again while someone is just adjusting a discount. A label can be ignored when it is not interesting, and it does not interrupt the load half-way.

Stale text is the main hazard of keeping a list. I clear it as the first step of the load, and if it held anything I redraw the label at once. That matters because the load can probably return before the label is refreshed, and a version reason belonging to the last line would otherwise stay up. If the list is already empty I leave the label alone, so a load without reasons does not gain an extra write.

Take an unlocked line with stored version "3" and current version "4". Under the present lines status 9 is reset and sStatus becomes true, and that is all. Under the new lines the same two things happen and the label also says "Pricing version has changed from 3 to 4. Please review and save the price of this line." If the same line is locked, the present lines do nothing at all; the new ones still leave the status alone but say that the line is locked, was priced with version 3, and that the current version is 4. If the stored version is empty, neither old nor new lines react.

For the exchange rate, a value of "0.92345" still writes "0.923" to both boxes and adds no reason. An empty value still writes nothing, and the label now says that no exchange rate is stored for the product type. I word it by product type because the surrounding lookup is by rank, which as far as I can tell is derived from the product type rather than from the brand alone.

The model text needs a little care. The value from SELECTION is a string and can be empty when no model was saved, so I parse it with int.TryParse instead of converting it; a conversion failure there would abort a load that succeeds today. When the id is usable I ask GetValveModel for its name, the same lookup the tab caption relies on, and say what the line was saved as. When the id is missing or zero, or the name comes back blank, a general sentence is used, so the user never reads "saved as ." with a hole in it.

The zero total reason is added where the three flags are set, and the label is redrawn directly after that block, but only if there is something to show. By that point every reason has been collected. I redraw before validation rather than after it, because validation may write to the label itself, which I still have to check, and in that case its text should win as it does now.

The reasons are plain English literals, as the currency captions elsewhere in this form are, while the size message keeps its localized resource. Moving the new texts into the resources would be a sensible follow-up, but it touches other files. One thing to look at on the running form is the label's size: two or three reasons take several lines, and if lblMsg has a fixed height it may need more room. Because the size message comes first, it is the last thing that would be cut off.

A test should pin down four things. A version difference yields a reason on both locked and unlocked lines, with the status reset only on the unlocked one. An empty rate leaves both boxes untouched and yields its reason. A saved model of "" and one of "2" against a current "1" give the general and the named sentence. Finally, loading a line with a reason and then one without must leave only the expanders/reducers message, or an empty label when that does not apply.

@@ -1,5 +1,7 @@
 /*
- * Loads the pricing tab for the current line item and shows a notice when a size message applies.
+ * Loads the pricing tab for the current line item. lblMsg shows the size message when it applies,
+ * followed by the reasons why the price of the line changed or needs attention: another pricing
+ * version, a missing exchange rate, a changed valve model or a zero charge total.
  * LoadPrice first sets the currency captions and the conversion factor, and checks the stored
  * pricing version against the brand's current one. It returns early for a root tree node or when
  * the first pricing tab is selected. With no valve model it resets the grids to defaults.
@@ -35,6 +37,9 @@
                 string sQuery;
                 string sProductBrand;
 
+                // Reasons collected by the previous load must not stay on screen for this one.
+                ClearPriceNotices();
+
                 // The project info form is created on demand because its user currency combo is
                 // read below.
                 if (Classes.clsObjectClass.objfrmProjectInfo == null)
@@ -102,10 +107,20 @@
                         }
                     }
 
-                    if (iBrandStored != "" && iBrand != "" && iBrand != iBrandStored && !clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked)
+                    if (iBrandStored != "" && iBrand != "" && iBrand != iBrandStored)
                     {
-                        Classes.clsObjectClass.objfrmSmartSelectMain.SetLineItemStatusForForm(9, 0);
-                        clsGlobalVariables.objclsGlobalVariables.sStatus = true;
+                        if (!clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked)
+                        {
+                            Classes.clsObjectClass.objfrmSmartSelectMain.SetLineItemStatusForForm(9, 0);
+                            clsGlobalVariables.objclsGlobalVariables.sStatus = true;
+                            AddPriceNotice("Pricing version has changed from " + iBrandStored + " to " + iBrand + ". Please review and save the price of this line.");
+                        }
+                        else
+                        {
+                            // A locked line keeps its status. The user is only told that its
+                            // price comes from another version.
+                            AddPriceNotice("This line is locked and was priced with version " + iBrandStored + ". The current pricing version is " + iBrand + ".");
+                        }
                     }
                 }
 				SetTableName1();
@@ -165,6 +180,10 @@
 					// "0.92345" as "0.923".
 					txtCurrencyConversionFactor.Text = Convert.ToDouble(sConversion).ToString("0.000");
 					txtCVCurrencyConversion.Text = Convert.ToDouble(sConversion).ToString("0.000");
+				}
+				else
+				{
+					AddPriceNotice("No exchange rate is stored for this product type. The conversion factor shown has not been updated.");
 				}
 
 
@@ -366,6 +385,8 @@
 						sOldQueryCurrValue = Convert.ToString(Classes.clsObjectClass.objCommon.GetQueryValue(sql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString));
                         if (sOldQueryCurrValue != sValveModelID)  
 						{
+							// The saved charges belong to another model, so they are not reloaded.
+							AddPriceNotice(GetModelChangeNotice(sOldQueryCurrValue));
 							DisplayCombo();
 							DisplayDiscount();
 							CompareData(ref dtPricing, ref grdPricing, ref grdCustomPricing);
@@ -421,6 +442,14 @@
 					clsGlobalVariables.objclsGlobalVariables.bNeedsToValidated = true;
 					clsGlobalVariables.objclsGlobalVariables.G_bPricingChanged = true;
 					clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
+					AddPriceNotice("The charge total of this saved line is zero. The line needs to be validated and saved again.");
+				}
+
+				// All reasons are known by now. Some of them were found after the size message was
+				// displayed, so the label is written again. Without any reason it is left alone.
+				if (lstPriceNotices.Count > 0)
+				{
+					ShowPriceMessages();
 				}
 
 				// The charge total is normalised to two decimals. For example, "" becomes "0.00"
@@ -463,10 +492,68 @@
             docTabPricing.Enabled = true;
 		}
 
+		// The expanders/reducers message last determined by DispValveSizeInConSizeMsg, or "".
+		private string sExpRedSizeMsg = "";
+
+		// The reasons collected by the current LoadPrice run, in the order they were found.
+		private System.Collections.Generic.List<string> lstPriceNotices = new System.Collections.Generic.List<string>();
+
+		// Forgets the collected reasons. The label is only rewritten when it may be showing one.
+		private void ClearPriceNotices()
+		{
+			if (lstPriceNotices.Count > 0)
+			{
+				lstPriceNotices.Clear();
+				ShowPriceMessages();
+			}
+		}
+
+		// Collects a reason. It becomes visible with the next ShowPriceMessages call.
+		private void AddPriceNotice(string sNotice)
+		{
+			lstPriceNotices.Add(sNotice);
+		}
+
+		// Writes the size message and the collected reasons to lblMsg, one per line. The size
+		// message comes first, and with nothing to show the label is cleared.
+		private void ShowPriceMessages()
+		{
+			string sText = sExpRedSizeMsg;
+
+			foreach (string sNotice in lstPriceNotices)
+			{
+				if (sText != "")
+				{
+					sText += Environment.NewLine;
+				}
+				sText += sNotice;
+			}
+			lblMsg.Text = sText;
+		}
+
+		// Explains why the charges of a saved line were rebuilt. The saved model is named when its
+		// id is usable and has a name. An empty id, for example, gives the general text.
+		private string GetModelChangeNotice(string sSavedModelID)
+		{
+			int iSavedModelID;
+			string sSavedModel = "";
+
+			if (int.TryParse(sSavedModelID, out iSavedModelID) && iSavedModelID != 0)
+			{
+				sSavedModel = Convert.ToString(Classes.clsObjectClass.objCommon.GetValveModel(iSavedModelID)).Trim();
+			}
+			if (sSavedModel == "")
+			{
+				return "The valve model differs from the saved line. The charges have been rebuilt for the current model.";
+			}
+			return "This line was saved as " + sSavedModel + ". The charges have been rebuilt for the current model.";
+		}
+
 		/// <summary>
 		/// The localized expanders/reducers message is shown in lblMsg only when the valve model is
-		/// 1 and the RedExpRequired attribute is "101". Otherwise the label is cleared. The message
-		/// is formatted with the culture symbol before the try block.
+		/// 1 and the RedExpRequired attribute is "101". Otherwise it is left out. Reasons collected
+		/// by LoadPrice follow it, and the label is cleared when there is neither. The message is
+		/// formatted with the culture symbol before the try block.
 		/// </summary>
 		private void DispValveSizeInConSizeMsg()
 		{
@@ -482,12 +569,13 @@
 				// catch.
 				if (sValveModelID != "null" && Convert.ToInt32(sValveModelID) == 1 && sIs == "101")
 				{
-					lblMsg.Text = sMsg;
+					sExpRedSizeMsg = sMsg;
 				}
 				else
 				{
-					lblMsg.Text = "";
-				}
+					sExpRedSizeMsg = "";
+				}
+				ShowPriceMessages();
 			}
             catch (Exception ex)
             {
